The study works out how many of its three lagged averages the close stands above, and when that tally changes sides or strengthens, but none of it reaches the chart. Traders can colour bars by a single oscillator, by the combined count or by the short channel, yet not by this broader agreement. Please offer it as two further DALDARA choices: 23 to colour every bar by the tally, and 24 to colour only the bars where it turns or strengthens. Choices 0 to 22, the default and the existing output order must stay as they are.

The study already has a small trend vote in it. Con3 gives 1 when the close is at or above MD and -1 otherwise, and TC adds Con1, Con2 and Con3. Con1 and Con2 are probably the same test against the two shorter averages, since they enter the sum on equal terms. Sig1 then looks at how TC moves from one bar to the next. That is a complete idea, calculated on every bar, but it stops there.

The array handed to FormulaPackage shows the gap. It holds the band lines, the fills, DD and DD1, and the colouring series AA1 to AA10. TC is not in it, and neither is Sig1, so a user cannot see the vote whatever value DALDARA takes. The comment above the array says a series must be listed there to become output, so the fix has to end in that array.

The natural way in is DALDARA, because it is already the switch for what colours the bars. Its registered range ends at 22, and the comment on the rules says any other value matches no branch. So 23 and 24 are free: today they paint nothing, and giving them a meaning takes nothing away from a chart that uses 0 to 22. The registered default of 2 stays put, and only the upper string moves from 22 to 24.

I considered simply adding TC and the signals to the package as plotted lines. That would be poor on this chart: TC only runs from -3 to 3, while everything else in the overlay is drawn at price level, so a line near zero would probably squash the price scale or sit far off screen. Colouring bars through STOCK keeps the information on the bars, which is how AA9 and AA10 already work.

For rule 23 I want one colour for each state of TC. Three votes of 1 or -1 can only add up to 3, 1, -1 or -3, so four colours cover everything with no leftover case. Full agreement gets the strong shades, blue for 3 and dark red for -3, and the split votes get cyan for 1 and red for -1. I prefer that to folding both split states into gold, because whether two of three averages are below or above the close is exactly what the vote adds.

Each state also needs the hollow and solid split that AA9 and AA10 show: a white brush on an up close and a filled brush on a down close, chosen by Closeup and CloseDn. That means two series per colour, so eight for rule 23. Since Closeup and CloseDn are meant to divide the bars between them, a bar with a settled TC lands in exactly one of AA11 to AA18.

Rule 24 is about change rather than state. There are two kinds worth marking: the vote changing sides, and the vote strengthening on the side it is already on. The second is Sig1, which is 1 for a move from 1 to 3 and -1 for a move from -1 to -3. The first is divided between Sig2 and Sig3 according to how far the vote travels, and for colouring that distance matters less than the direction.

So I add the two together as Turn. Sig3 should be non-zero only when TC arrives at 3 or -3 and Sig2 only when it arrives at 1 or -1, which means they cannot both fire on one bar and the sum is simply whichever one did. Turn above zero is a change to the upper side and below zero a change to the lower side. This also keeps me to operators the study already applies to these series, where a test joining two conditions with an or would bring in one I have not confirmed the library defines.

Turn and Sig1 cannot clash either. Sig1 needs the previous TC to be exactly 1 or -1 with the same sign as the new one, while a turn needs the previous value on the other side. So under rule 24 a bar gets at most one colour: blue or dark red for a turn, cyan or red for a strengthening. A vote that holds, or weakens from 3 to 1 or from -3 to -1, gives neither, and those bars stay uncoloured. That is deliberate, since the rule is meant to pick out events.

Take a bar closing at 105, up from 104, with DD at 104, WD at 103 and MD at 106. Assuming Con1 and Con2 test DD and WD, the votes are 1, 1 and -1, so TC is 1. With DALDARA at 23 the present lines leave the bar alone, because no rule has that number. Under the new lines AA13 matches and the bar is hollow cyan.

Let the next bar close at 107 with the averages barely moved. All three votes are 1, TC is 3 and the previous TC is 1, so Sig1 is 1 and Turn is 0. Rule 23 now gives hollow blue through AA11, and rule 24 gives hollow cyan through AA21. If the following bar drops to 102, below all three, TC is -3 after 3, Turn is -3, and AA26 paints it solid dark red under rule 24. Today none of these three bars is coloured for either number.

The output grows from 31 series to 47. Some consumer may read the package by position, so I append AA11 to AA26 after AA10 and leave every earlier entry where it is. For other DALDARA values the sixteen new series are NaN throughout, just as AA9 and AA10 are when the rule is not 22. They also need SETTEXTVISIBLE calls like their neighbours, or their values would probably show up in the text display. Several comments go stale too: the numbers 1 through 22, the ends of the parameter range, the claim about which series are NaN, and the two series counts.

One thing to check is the start of the history. MD is probably a long average, so Con3 may be compared with a missing value there, and whether that yields a missing vote or a plain -1 depends on the library. If it is the latter, rule 23 will colour the earliest bars as though they were below MD. I leave Con3 as it is, because changing the vote itself goes beyond making it selectable, but a user should read the colours only once all three averages exist.

A test should run a short price series through each value of TC and check that, under 23, exactly one of AA11 to AA18 holds a bar, with the hollow or solid choice following the close. Under 24 it should cover a turn by one step, a turn straight to 3 or -3, a strengthening, a weakening and an unchanged vote, with the last two leaving AA19 to AA26 empty. It should also confirm that under the default of 2 the first 31 series keep their order and the sixteen new ones are all NaN.

@@ -3,8 +3,8 @@
  * typical-price averages of 60 and 15 bars, plus a short channel from a 3-bar average. It also
  * recolours bars using twenty Vortex-style oscillators with periods 3 to 60. Every series is a
  * FormulaData expression built from earlier ones, so a step can only use series defined above it.
- * P and P2 set the inner and outer band widths, and DALDARA picks which oscillator or channel
- * rule, if any, colours the bars. Only the series gathered into the returned FormulaPackage form
+ * P and P2 set the inner and outer band widths, and DALDARA picks which oscillator, channel or
+ * vote rule, if any, colours the bars. Only the series gathered into the returned FormulaPackage form
  * the output; the rest are intermediate values.
  */
 using JalveVel.Edge;
@@ -26,7 +26,7 @@
         /// </summary>
         public double P2;
         /// <summary>
-        /// Run compares DALDARA for exact equality with the whole numbers 1 through 22. A
+        /// Run compares DALDARA for exact equality with the whole numbers 1 through 24. A
         /// fractional value such as 2.5 therefore matches no branch and leaves every bar
         /// uncoloured.
         /// </summary>
@@ -39,9 +39,9 @@
         public DALDARA_HK_OB20_Vortex_Osc_3_Thru_60_PL_Dots_BB60() {
             AddParam("P", "1", ".8", "1.8", "", FormulaParamType.Constant);
             AddParam("P2", "2", "1.8", "3", "", FormulaParamType.Constant);
-            // The strings 0 and 22 given for DALDARA match the ends of the values Run tests: 0
-            // selects no rule and 22 the last one.
-            AddParam("DALDARA", "2", "0", "22", "", FormulaParamType.Constant);
+            // The strings 0 and 24 given for DALDARA match the ends of the values Run tests: 0
+            // selects no rule and 24 the last one.
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Constant);
         }
         // END CONFIGURATION OF FORMULA
 
@@ -219,6 +219,8 @@
             Con3.Name = "Con3";
             FormulaData TC = Con1 + Con2 + Con3;
             TC.Name = "TC";
+            // DALDARA 23 colours every bar by the value of TC, and DALDARA 24 colours only the
+            // bars on which the signals below report a change in it.
 
             // Sig3 is 3 when TC reaches 3 from a negative previous value (-1 or -3), -3 in the
             // mirror case, and 0 otherwise. In C#, == and < bind tighter than &, so each
@@ -239,6 +241,13 @@
             FormulaData Sig1 = IF(TC == 3 & REF(TC, 1) == 1, 1,
                     IF(TC == -3 & REF(TC, 1) == -1, -1, 0));
             Sig1.Name = "Sig1";
+
+            // Turn joins Sig3 and Sig2 into one series for DALDARA 24: above 0 when TC changes
+            // from negative to positive, below 0 when it changes from positive to negative, and 0
+            // otherwise. At most one of the two is non-zero on a bar, because Sig3 needs TC at 3
+            // or -3 and Sig2 needs it at 1 or -1. Sig1 is always 0 on a bar where Turn is not.
+            FormulaData Turn = Sig3 + Sig2;
+            Turn.Name = "Turn";
 
 
             // A3 fills between DD and DD1 where DD is at or above DD1, and A4 where it is below.
@@ -580,8 +589,9 @@
             CloseDn.Name = "CloseDn";
             // DALDARA picks the colouring rule. 1 uses the combined count Total, 2 through 21 use A1
             // through A20 (periods 3 through 60), and 22 uses position against the 3-bar channel.
-            // Any other value, such as 0, matches no branch, so AA1 through AA10 are all NaN and
-            // no bar is recoloured.
+            // 23 uses the three-average vote TC, and 24 uses the changes in that vote, Turn and
+            // Sig1. Any other value, such as 0, matches no branch, so AA1 through AA26 are all NaN
+            // and no bar is recoloured.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
                 IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
                     IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
@@ -733,8 +743,79 @@
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // The ten colouring series are hidden from the text display in the same way as the
-            // band lines.
+            // With DALDARA 23 each bar takes its colour from TC: blue for 3, cyan for 1, red for
+            // -1 and dark red for -3. As in the other rules, an up close is drawn hollow and a
+            // down close solid. TC has no other values, so the four colours cover every vote.
+            FormulaData AA11 = IF(DALDARA == 23 & TC == 3 & Closeup, STOCK, double.NaN);
+            AA11.Name = "AA11";
+            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA12 = IF(DALDARA == 23 & TC == 3 & CloseDn, STOCK, double.NaN);
+            AA12.Name = "AA12";
+            AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA13 = IF(DALDARA == 23 & TC == 1 & Closeup, STOCK, double.NaN);
+            AA13.Name = "AA13";
+            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+
+            FormulaData AA14 = IF(DALDARA == 23 & TC == 1 & CloseDn, STOCK, double.NaN);
+            AA14.Name = "AA14";
+            AA14.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            FormulaData AA15 = IF(DALDARA == 23 & TC == -1 & Closeup, STOCK, double.NaN);
+            AA15.Name = "AA15";
+            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA16 = IF(DALDARA == 23 & TC == -1 & CloseDn, STOCK, double.NaN);
+            AA16.Name = "AA16";
+            AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA17 = IF(DALDARA == 23 & TC == -3 & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA18 = IF(DALDARA == 23 & TC == -3 & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // With DALDARA 24 only bars where the vote changes are coloured. A turn to the upper
+            // side is blue and a turn to the lower side dark red; a vote going from 1 to 3 is cyan
+            // and one going from -1 to -3 red. Bars whose vote holds or weakens without changing
+            // sides stay uncoloured.
+            FormulaData AA19 = IF(DALDARA == 24 & Turn > 0 & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF(DALDARA == 24 & Turn > 0 & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF(DALDARA == 24 & Sig1 == 1 & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+
+            FormulaData AA22 = IF(DALDARA == 24 & Sig1 == 1 & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            FormulaData AA23 = IF(DALDARA == 24 & Sig1 == -1 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA24 = IF(DALDARA == 24 & Sig1 == -1 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA25 = IF(DALDARA == 24 & Turn < 0 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA26 = IF(DALDARA == 24 & Turn < 0 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // The twenty-six colouring series are hidden from the text display in the same way as
+            // the band lines.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -745,13 +826,31 @@
             SETTEXTVISIBLE(AA8, false);
             SETTEXTVISIBLE(AA9, false);
             SETTEXTVISIBLE(AA10, false);
-            // The package lists the 31 series handed back: the 60-bar lines, the three zone fills,
-            // the 15-bar lines, DD and DD1 with their fills, and the ten colouring series. A new
-            // series has to be added to this array to become part of the output.
+            SETTEXTVISIBLE(AA11, false);
+            SETTEXTVISIBLE(AA12, false);
+            SETTEXTVISIBLE(AA13, false);
+            SETTEXTVISIBLE(AA14, false);
+            SETTEXTVISIBLE(AA15, false);
+            SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            // The package lists the 47 series handed back: the 60-bar lines, the three zone fills,
+            // the 15-bar lines, DD and DD1 with their fills, and the twenty-six colouring series. A
+            // new series has to be added to this array to become part of the output.
             return new FormulaPackage(new FormulaData[]
                 {MD,MD_up,MD_Dn,  HH,LL,HH2,LL2,
                     A11,A12,A13,WD,WD_up,WD_Dn,WHL,WLL,WHL2,WLL2,DD,DD1, A3, A4,
-                    AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10
+                    AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,
+                    AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,
+                    AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26
                 }, "");
 
         }
